After I enter a key for a locked spot, its row still shows the plain locked icon and the "locked" description. The list only catches up on the next full refresh. The row should switch to the unlocked icon and description as soon as the key is accepted, so the user can see the key was taken before the connection attempt finishes.

EnterKey prompts through GetPassword. When the user confirms a non-empty key, it stores the key on m_currAPInf.Password, switches the Wi-Fi tab to NeverRoamMode, sets m_IgnoreDisconnect and sends ManualConnect. It never touches the list row. A row's look comes from GetImageIndex and GetAPDesc. For an unverified locked entry, both of these choose between LockedImage/LockedAP and LockedNoInternetImage/UnlockedAP depending on HasPassword. The comment in GetAPDesc says the password is only there when it was provided manually, so setting Password probably makes HasPassword true. The data therefore changes, but the row stays as it was drawn. Only Update calls CreateAPListItem again, and until then the row shows stale state.

Take an unverified locked AP without a password. Its row shows image index 2 (LockedImage) and Strings.LockedAP. Today, after the user enters "abc", the row keeps index 2 and LockedAP until some later Update. With the change, the row shows index 5 (LockedNoInternetImage) and Strings.UnlockedAP straight away. A verified locked AP shows LockedInternetImage and VerifiedAP both before and after, so redrawing it changes nothing, which is correct.

One option is to call Update from EnterKey. That repopulates from the service, clears and rebuilds every row, and resets m_LastModDescPos and m_ConAPPos just as a connection attempt starts. That is far too heavy, and it could drop a status string that UpdateStatus is about to manage. Instead I want a small private helper that finds the row for an entry and rewrites only its ImageIndex and its description column (SubItems[3], the same column UpdateStatus uses). The row lookup goes through FindAPPosInGUIList. That method already maps an SSID to its sorted APList position and then to the row carrying that Tag, so it handles the connected AP sitting in row 0. I guard the result the same way UpdateStatus does, with the InvalidPos check and the bound against m_ListView.Count.

The helper renders from the entry it is given, not from a fresh lookup in m_APList. m_currAPInf is not always the object held in the current list, because Update only reassigns it through APListSelChanged when nothing could be reselected. The passed entry is the one that actually holds the new password, so rendering from it gives the right icon. If the spot has vanished from the list since it was selected, FindAPPosInGUIList returns InvalidPos and the helper does nothing. If the row currently holds a status string, it gets the normal description. That matches what UpdateStatus would restore next anyway, since the menu only offers Enter Key for locked rows. Nothing public changes, and callers of EnterKey see only the refreshed row.

A test should cover four cases. A locked, unverified, password-less entry that gets a key should switch its row to LockedNoInternetImage and UnlockedAP. A verified entry should keep its look. Other rows, including the Orchid connected row, should stay untouched. A cancelled or empty prompt should leave the row exactly as it was.

@@ -374,6 +374,23 @@
 		}
 
 		/// <summary>
+		/// Redraws the image and description of the row showing _APInfo, so a change to the entry
+		/// (such as a newly entered password) is visible without waiting for the next Update.
+		/// Does nothing when the AP has no row.
+		/// </summary>
+		private void RefreshAPRow(GUIAPInfo _APInfo)
+		{
+			int APPos = FindAPPosInGUIList(_APInfo.Name);
+			if (InvalidPos != APPos && APPos < m_ListView.Count)
+			{
+				ListViewItem objAPRow = m_ListView[APPos];
+				objAPRow.ImageIndex = GetImageIndex(_APInfo);
+				// SubItems[3] is the description column, as in UpdateStatus.
+				objAPRow.SubItems[3].Text = GetAPDesc(_APInfo);
+			}
+		}
+
+		/// <summary>
 		/// Restarting WiBridge
 		/// </summary>
 		public void OnRefresh()
@@ -513,6 +530,8 @@
 				if (GetPassword(m_currAPInf.Name, ref pswd))
 				{
 					m_currAPInf.Password = pswd;
+					// Shows the unlocked state right away instead of waiting for the next Update.
+					RefreshAPRow(m_currAPInf);
 
 					TelteRexFormLogic.UnqInst.m_WiFiTab.NeverRoamMode();
 					m_IgnoreDisconnect = true;
